The text of a correlation rule filter decides whether two rules count as equal, but it is not reliable for that. The same application properties filled in a different order give different text, numbers and dates change with the machine's culture, dates lose fractions of a second, and an apostrophe in a value or an odd property name can make two different filters read alike. Equal filters should always read the same, and different names or values should read differently. Ordinary filters should keep their present wording; values that differ only in type, such as 5 and "5", may still match.

ToString on SerializableCorrelationFilter looks like a display helper, but it carries more weight than that. ASBRuleInfo calls it on both sides when it compares two rules, and it feeds the same string into its hash code. So the text is effectively the identity of the filter, and anything accidental in the text becomes an accident in rule comparison. That is the standard I want to hold the method to: the same content gives the same string, and different content gives a different one as far as is reasonable.

The first accident is order. The loop walks corFilter.Properties directly, so the text follows the dictionary's enumeration order, which in practice reflects how it was filled. Take one filter filled with region = "eu" and then tier = 2, and another filled with tier = 2 and then region = "eu". Today the first reads "CorrelationFilter: region = 'eu' And tier = '2'" and the second "CorrelationFilter: tier = '2' And region = 'eu'". They select the same messages, yet they compare as different. One side of such a comparison probably comes from configuration and the other from the service, so I cannot count on both being filled alike.

Sorting the entries by key fixes this, and both filters then give the first string. I sort with StringComparer.Ordinal because a culture-aware sort would bring back the dependence I am trying to get rid of. Dictionary keys are unique, so the order is fully determined. Changing the field to a sorted dictionary type would be the other route, but Properties is public and the class exists for the Newtonsoft serializer, so its declared type is better left alone. Sorting while rendering touches nothing that gets serialized.

The second accident is formatting. AppendFormat is called without a format provider, so it uses the current culture. A double of 1.5 reads as '1.5' under an English culture and '1,5' under a German one. Within one comparison both sides usually share a culture, but the hash and the displayed text still shift with the machine, and an object's hash can change if the culture changes while it sits in a hashed collection. Dates have a further problem: the default format stops at whole seconds, so two DateTime values half a second apart read identically and the rules look equal.

I therefore put values through one formatting function. DateTime and DateTimeOffset use the "o" format, which keeps the fraction and the kind or offset. double and float use "R", so no significant digits are lost even on runtimes whose default is shorter. Everything else goes through Convert.ToString with the invariant culture, which leaves strings, integers, booleans, Guid and TimeSpan reading as they do now. The visible cost is that dates are displayed differently: 2 January 2024 at 03:04:05, with unspecified kind, becomes '2024-01-02T03:04:05.0000000'. For text that serves as identity I think that is right.

The third accident is quoting. The value is placed between apostrophes with no escaping. A filter whose CorrelationId is the single string "a' And sys.MessageId = 'b" reads today as "CorrelationFilter: sys.CorrelationId = 'a' And sys.MessageId = 'b'", exactly like a filter with CorrelationId "a" and MessageId "b". Doubling each apostrophe, as SQL does, separates them: the first becomes "CorrelationFilter: sys.CorrelationId = 'a'' And sys.MessageId = ''b'", while the second keeps its present text. Because the doubling sits in AppendPropertyExpression, it covers the system properties and the application properties alike.

Names can cause the same confusion, since application property keys are free text. A key such as "x = '1' And y" can imitate two expressions, and an application property called "sys.Label" reads just like the real label. Doubling apostrophes in names would not be enough, because an escaped name could still look like a name followed by an empty value. Square brackets do settle it: a name that is empty, starts with "sys.", or contains anything other than letters, digits, underscore, hyphen or dot is written in brackets, with any closing bracket inside it doubled. Ordinary names stay bare, so most displayed rules do not change. The fixed system names are passed straight to AppendPropertyExpression and never get brackets.

I deliberately leave one ambiguity in place: the integer 5 and the string "5" both still read as '5'. Marking types would be stricter, but JSON does not keep all of them. An int usually comes back as a long, and a Guid held as an object comes back as a string. Printing type names would make a saved filter differ from the live one it was created from, which is a worse failure than the one it prevents.

Null handling stays as it is, because AppendPropertyExpression still tests value before writing anything, so a property with a null value is skipped whatever its name. The comments that describe the ordering need to match the new behaviour, including the one at the top that says ordering affects how rules compare. Whether anything stores this text outside the process still has to be checked; comparison and hashing themselves only need both sides to be rendered by the same code.

A test should pin down the region and tier pair in both fill orders, the CorrelationId example with its apostrophes against the two-field filter, and a 1.5 rendered under two cultures. It should also cover two dates that differ by less than a second, an application property named "sys.Label" beside a real label, and a name containing a closing bracket. One plain case belongs there too: CorrelationId "abc" with x = 5 must still give "CorrelationFilter: sys.CorrelationId = 'abc' And x = '5'", which guards the wording that ordinary filters already have.

@@ -2,9 +2,13 @@
  * Holds a correlation rule filter's values in public fields and a dictionary; Create copies them
  * from the SDK's CorrelationRuleFilter, storing Subject as Label. ToString renders the set values
  * as an And-joined expression. ASBRuleInfo uses that text for display, equality and hashing, so
- * its format and ordering affect how rules compare.
+ * its format affects how rules compare. The text therefore depends neither on the order in which
+ * properties were added nor on the current culture.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text;
 using Azure.Messaging.ServiceBus.Administration;
 
@@ -43,10 +47,13 @@
     }
 
     /// <summary>
-    /// The fixed system properties come first, then Properties in the dictionary's enumeration
-    /// order; null values are skipped. For example, CorrelationId "abc" plus a property x = 5 gives
+    /// The fixed system properties come first, then Properties in ordinal order of their names;
+    /// null values are skipped. For example, CorrelationId "abc" plus a property x = 5 gives
     /// "CorrelationFilter: sys.CorrelationId = 'abc' And x = '5'". When every value is null, only
     /// the prefix remains.
+    /// Rules are compared by this text, so names and values are escaped to keep different filters
+    /// apart. Value types are not shown: 5 and "5" read the same, because a JSON round trip does
+    /// not preserve every type.
     /// </summary>
     public override string ToString()
     {
@@ -62,9 +69,10 @@
       AppendPropertyExpression(ref firstExpression, stringBuilder, "sys.SessionId", corFilter.SessionId);
       AppendPropertyExpression(ref firstExpression, stringBuilder, "sys.ReplyToSessionId", corFilter.ReplyToSessionId);
       AppendPropertyExpression(ref firstExpression, stringBuilder, "sys.ContentType", corFilter.ContentType);
-      foreach (var kvp in corFilter.Properties)
+      // The dictionary's own order only reflects how it was filled, so it must not show in the text.
+      foreach (var kvp in corFilter.Properties.OrderBy(p => p.Key, StringComparer.Ordinal))
       {
-        var key = kvp.Key;
+        var key = FormatPropertyName(kvp.Key);
         var value = kvp.Value;
         AppendPropertyExpression(ref firstExpression, stringBuilder, key, value);
       }
@@ -72,8 +80,21 @@
     }
 
     /// <summary>
+    /// Ordinary names are returned as they are. A name that could be mistaken for a system property
+    /// or for a part of the expression is put in square brackets, with "]" doubled inside them.
+    /// </summary>
+    private static string FormatPropertyName(string name)
+    {
+      var isPlain = name.Length > 0
+        && !name.StartsWith("sys.", StringComparison.Ordinal)
+        && name.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == '.');
+      return isPlain ? name : "[" + name.Replace("]", "]]") + "]";
+    }
+
+    /// <summary>
     /// The ref flag is shared across calls, so the first written expression gets no separator and
-    /// each later one is preceded by " And ".
+    /// each later one is preceded by " And ". Apostrophes inside the value are doubled, so a value
+    /// cannot be read as the start of another expression.
     /// </summary>
     private void AppendPropertyExpression(ref bool firstExpression, StringBuilder builder, string propertyName, object value)
     {
@@ -87,8 +108,26 @@
         {
           builder.Append(" And ");
         }
-        builder.AppendFormat("{0} = '{1}'", propertyName, value);
+        var text = FormatValue(value).Replace("'", "''");
+        builder.AppendFormat("{0} = '{1}'", propertyName, text);
       }
+    }
+
+    /// <summary>
+    /// Formats a value independently of the current culture. Dates and floating point numbers use
+    /// round-trip formats, so values that differ only slightly do not end up with the same text.
+    /// </summary>
+    private static string FormatValue(object value)
+    {
+      if (value is DateTime || value is DateTimeOffset)
+      {
+        return ((IFormattable)value).ToString("o", CultureInfo.InvariantCulture);
+      }
+      if (value is double || value is float)
+      {
+        return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+      }
+      return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
   }
